The digest and client search tests leave combined filters too loosely checked. The digest code is tried with the client filter cleared, and the client name is tried against a code that no digest has. A search that matches its filters on unrelated jobs could slip through. Please pin down that every filter given must hold for the same job, in both search directions.

The digest search by client ends with string slot 0 set to AR and, as its comment says, the client filter cleared, so the result is jobs 1 and 2. That shows the code filter works on its own. It says nothing about a code given together with a client, which is probably how a search form uses it. If the controller dropped the client condition as soon as a code was present, this assertion would still hold.

The client search has a subtler gap. Its closing lines keep the name filter in place, get client 6, then switch the code to XX and expect nothing. XX belongs to no digest at all, so a query that asks "does this code exist anywhere" and, separately, "does this name match" gives the same empty result as a correct one. The telling case is a code that does exist, but only on another client's job. FA with the name text Bo is that case: FA sits on job 1, which is client 5's, while Bo selects client 6. A correct search returns nothing, whereas the loosely joined one returns client 6.

I prefer a theory for each direction over more steps in the existing facts. Those facts reuse one search object and change its slots as they go, so each further combination would depend on what earlier steps left set. With a theory, every row starts from Records.EmptySearch and states its whole input beside its expected result, and a failing row names the combination that broke. The existing assertions stay as they are, because single filters and unknown codes are still worth checking.

For the digest direction, client 5 with AR must give job 1 only and client 6 with AR job 2 only, where the present lines see just the unfiltered pair. Client 6 with FA must give nothing, and so must client 7, which has no job. String slot 1, the description, deserves the same treatment, so I pass the slot as a parameter: client 6 with Fire% is empty, and with Aqua% it is job 2. I compare job IDs rather than codes, since AR occurs in both jobs and the code alone would not reveal a row from the wrong one. For the client direction, AR with Ac gives client 5, FA with Ac gives client 5 as well, and FA with Bo gives none. The two matching rows keep the empty one from passing merely because the filters reject everything.

The expected values rest on the seeded links between jobs and clients, so I restate those links in a short comment above each set of rows. Each row expects at most one result, so none of them relies on sort order. I expect the controller already joins its filters correctly and these cases pass as they are, but that still has to be checked by running them; a failure would point to a fault in the search, not a reason to relax the row.

@@ -75,6 +75,23 @@
             Assert.Equal(new[] { 1L, 2L }, digests.GetDigestCodeByClientSearch(search).Select(d => d.JobID.Value));
         }
 
+        // Job 1 of client 5 has AR and FA, job 2 of client 6 has only AR, and client 7 has no job.
+        [Theory]
+        [InlineData(5, 0, "AR", new[] { 1L })]
+        [InlineData(6, 0, "AR", new[] { 2L })]
+        [InlineData(6, 0, "FA", new long[0])]
+        [InlineData(7, 0, "AR", new long[0])]
+        [InlineData(6, 1, "Aqua%", new[] { 2L })]
+        [InlineData(6, 1, "Fire%", new long[0])]
+        public void DigestCodesByClientCombineClientAndDigestFilters(int clientID, int slot, string text, long[] jobIDs)
+        {
+            var search = Records.EmptySearch();
+            search.SearchInts[0] = clientID;
+            // String slot 0 matches the digest code, and slot 1 the description.
+            search.SearchStrings[slot] = text;
+            Assert.Equal(jobIDs, digests.GetDigestCodeByClientSearch(search).Select(d => d.JobID.Value));
+        }
+
         [Fact]
         public void ClientsByDigestCodeFollowTheDigestsJobs()
         {
@@ -91,5 +108,18 @@
             search.SearchStrings[0] = "XX";
             Assert.Empty(digests.GetClientByDigestCodeSearch(search));
         }
+
+        // FA exists only on job 1 of client 5, so it must not lead to client 6, whose name has "Bo".
+        [Theory]
+        [InlineData("AR", "Ac", new[] { 5 })]
+        [InlineData("FA", "Ac", new[] { 5 })]
+        [InlineData("FA", "Bo", new int[0])]
+        public void ClientsByDigestCodeNeedCodeAndNameOnTheSameJob(string digestCode, string clientName, int[] clientIDs)
+        {
+            var search = Records.EmptySearch();
+            search.SearchStrings[0] = digestCode;
+            search.SearchStrings[2] = clientName;
+            Assert.Equal(clientIDs, digests.GetClientByDigestCodeSearch(search).Select(c => c.ClientID));
+        }
     }
 }
